Static fields and properties, constants included, cannot be used through the object accessor. They are included in its member count, yet reading or writing one by position or by name fails while the call is being bound, because every member is treated as belonging to the wrapped instance. Reads of public static members should return their current value, and writes should set the value shared by the whole type. Writing a static member that cannot be assigned, such as a constant, should still raise an ArgumentException, now naming the member and the type. Instance members must behave as before.

The accessor turns a position or a name into a compiled member access. All four binding routines build that access the same way: they take the expression for the wrapped object, cast it to the runtime type of the target, and pass the result with the resolved member to Expression.MakeMemberAccess. That is right for an instance field or property and wrong for a static one.

The expression library is strict here. For a static field or property the instance expression has to be null, and a non-null instance is answered with an ArgumentException. Since the present lines always pass parameter.EnsureCastTo(target.GetType()), a static member can never be bound. The failure comes while the rule is being built, so no rule results and the next attempt fails the same way.

This would matter less if static members were kept out of the accessor's view, but Count does not keep them out. It calls GetMembers() without binding flags, which returns public static members along with instance ones, and its filter only asks whether a member is a PropertyInfo or a FieldInfo. Code that walks positions up to Count can therefore run into a member that the accessor announces and then cannot deliver.

Take a class Sample with a public int field Width, holding 4, and a public constant int Max equal to 10. Count gives 2. Today accessor["Width"] gives 4, while accessor["Max"] throws, because the constant is a static literal field and the access is built with an instance. With the new lines the access for Max is built with a null instance and the read gives 10, while Width still goes through the cast object and gives 4.

One alternative is to filter static members out of Count. I decide against it, because it shifts the number callers get today, and it would probably put Count out of step with the positions TypeUtils.GetMember resolves. Whether that lookup numbers static members exactly as GetMembers() does still has to be checked, but leaving the count and the lookup alone cannot make a mismatch worse. The value mappings read and write through the positional indexer on a fresh accessor, so shifting positions is the last thing I want.

The other alternative is to fall back to reflection for static members, with FieldInfo.GetValue and its relatives. That would work, but it goes against the design, where the bound rule touches the member directly and no reflection happens when it runs. The expression library already supports static access; it only needs the right instance argument. So the smallest honest fix is to choose that argument according to the member.

I put the choice in one helper, CreateMemberAccess, and let all four routines use it. Repeating a conditional in four places would invite one of them to drift. The helper takes the wrapped expression, the target type and the member, and returns the same MemberExpression the routines build today. For an instance member it makes exactly the call that stands there now, cast included.

Deciding whether a member is static takes a little care. FieldInfo has IsStatic, but PropertyInfo does not, so the answer for a property has to come from one of its accessors. I ask for the getter first and the setter second, and accept non-public ones, so a property with only one accessor is still classified correctly. If the lookup ever yields null, IsStatic answers false and MakeMemberAccess receives the null member as it does today, so that failure on the read side does not change.

The restrictions stay as they are, and they must. It is tempting to think a static member needs no guard on the wrapped object, since the object takes no part in the access. But the name or position was resolved against the runtime type of that object, and another type can have a different member under the same key. objRestrictions and ruleRestrictions therefore remain necessary for static members too, and I still need the parameter expression for the first of them.

Writes need one more thought. A static field or a static property with a setter can be assigned once the instance is null, and the new value is then visible through every object of the type, because there is only one storage location. That is what a static member means, so I do not hide it, but I state it in a comment on the helper, since a caller holding one object might not expect it.

Many public static fields are constants or readonly, though, and those cannot be assigned. Today such a write fails in MakeMemberAccess with a complaint about the instance. With only the instance corrected, it would fail in Expression.Assign with a general complaint that the expression is not writeable, and neither text says which member is meant. Since the message changes for these members in any case, I check first and throw an ArgumentException with the member and the type in it. For Sample, writing 11 to Max gives "Static member 'Max' of type 'Sample' cannot be assigned."

I keep that check to static members on purpose. A readonly instance field or a property without a setter is already refused by Expression.Assign, and nobody asks for a different text there. The exception type for static members also stays ArgumentException, so a handler that catches it around a write keeps working. A handler that relied on a static read failing would notice the difference, but that is exactly the behaviour being asked for.

The assignment goes into a second helper, CreateMemberAssign, which both setters call with the incoming value and the memberType they already have. It builds the access before converting the value, in the order the present line evaluates them, so an instance write that fails today fails at the same step. Doing the static check ahead of both means that a constant is reported as unassignable even when the value offered could not be converted either.

A test should use one type with an instance field, a constant, a static field and a static property, and read each by name and by position, finding positions by comparing values if the order is uncertain. It should write the static field through one accessor and read it through another that wraps a different object of the same type. Writing the constant should raise an ArgumentException whose message contains the member name. Finally, two types with a static member of the same name and different values, read in turn, should each give their own value, which pins the type guard.

@@ -94,6 +94,74 @@
 
 			#region Private Helpers
 
+			/// <summary>
+			/// Tells whether a field or property belongs to its type rather than to an instance. A
+			/// property carries no such flag itself, so one of its accessors is asked.
+			/// </summary>
+			private static bool IsStatic(MemberInfo member)
+			{
+				var field = member as FieldInfo;
+				if (field != null)
+				{
+					return field.IsStatic;
+				}
+
+				var property = member as PropertyInfo;
+				if (property == null)
+				{
+					return false;
+				}
+
+				var method = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+				return method != null && method.IsStatic;
+			}
+
+			/// <summary>
+			/// Constants, readonly fields and properties without a setter cannot be assigned.
+			/// </summary>
+			private static bool IsAssignable(MemberInfo member)
+			{
+				var field = member as FieldInfo;
+				if (field != null)
+				{
+					return !field.IsLiteral && !field.IsInitOnly;
+				}
+
+				return ((PropertyInfo)member).CanWrite;
+			}
+
+			/// <summary>
+			/// Builds the direct access to a member. An instance member is reached through the
+			/// wrapped object, cast to its runtime type; a static member must be given no instance
+			/// at all, or the expression is rejected.
+			/// </summary>
+			private static MemberExpression CreateMemberAccess(Expression wrapped, Type targetType, MemberInfo member)
+			{
+				if (IsStatic(member))
+				{
+					return Expression.MakeMemberAccess(null, member);
+				}
+
+				return Expression.MakeMemberAccess(wrapped.EnsureCastTo(targetType), member);
+			}
+
+			/// <summary>
+			/// Builds the assignment of a value to a member. Assigning a static member changes the
+			/// value for the whole type, not only for the wrapped object.
+			/// </summary>
+			private static BinaryExpression CreateMemberAssign(Expression wrapped, Type targetType, MemberInfo member, Expression value, Type memberType)
+			{
+				// Instance members that cannot be assigned are refused by Expression.Assign below.
+				if (IsStatic(member) && !IsAssignable(member))
+				{
+					throw new ArgumentException(string.Format("Static member '{0}' of type '{1}' cannot be assigned.", member.Name, targetType.FullName));
+				}
+
+				var memberAccess = CreateMemberAccess(wrapped, targetType, member);
+
+				return Expression.Assign(memberAccess, value.EnsureCastTo(memberType));
+			}
+
 			private DynamicMetaObject BindGetByIndex(DynamicMetaObject[] args)
 			{
 				// The index is read from the argument's value at bind time and fixed into the rule
@@ -108,9 +176,10 @@
 				// bound receiver; the lookup by the literal name "Value" ties this code to that
 				// property.
 				var parameter = ExpressionFactory.Property(BindingUtils.GetLimitExpression(this), LimitType.GetProperty("Value", BindingFlags.Public | BindingFlags.Instance));
-				// The wrapped object is cast to its runtime type so the field or property is
-				// accessed directly, with no reflection when the rule runs.
-				var memberAccess = Expression.MakeMemberAccess(parameter.EnsureCastTo(target.GetType()), member);
+				// The field or property is accessed directly, with no reflection when the rule
+				// runs. The type guard below is needed for static members too, because the index
+				// was resolved against the wrapped object's runtime type.
+				var memberAccess = CreateMemberAccess(parameter, target.GetType(), member);
 
 				var objRestrictions = BindingUtils.GetTypeRestriction(parameter, target.GetType(), target);
 				// Example: binding this[2] on a wrapped object of type T gives a rule valid only
@@ -138,7 +207,7 @@
 
 				var parameter = ExpressionFactory.Property(BindingUtils.GetLimitExpression(this), LimitType.GetProperty("Value", BindingFlags.Public | BindingFlags.Instance));
                 
-				var assign = Expression.Assign(Expression.MakeMemberAccess(parameter.EnsureCastTo(target.GetType()), member), arg2.EnsureCastTo(memberType));
+				var assign = CreateMemberAssign(parameter, target.GetType(), member, arg2, memberType);
 
 				var objRestrictions = BindingUtils.GetTypeRestriction(parameter, target.GetType(), target);
 				var ruleRestrictions = BindingRestrictions.GetExpressionRestriction(new EqualToExpression(BindingUtils.GetLimitExpression(args[0]), Expression.Constant(index)));
@@ -161,7 +230,7 @@
 				var member = TypeUtils.GetMember(target.GetType(), name);
 
 				var parameter = ExpressionFactory.Property(BindingUtils.GetLimitExpression(this), LimitType.GetProperty("Value", BindingFlags.Public | BindingFlags.Instance));
-				var memberAccess = Expression.MakeMemberAccess(parameter.EnsureCastTo(target.GetType()), member);
+				var memberAccess = CreateMemberAccess(parameter, target.GetType(), member);
 
 				var objRestrictions = BindingUtils.GetTypeRestriction(parameter, target.GetType(), target);
 				var ruleRestrictions = BindingRestrictions.GetExpressionRestriction(new EqualToExpression(BindingUtils.GetLimitExpression(args[0]), Expression.Constant(name)));
@@ -182,7 +251,7 @@
 
 				var parameter = ExpressionFactory.Property(BindingUtils.GetLimitExpression(this), LimitType.GetProperty("Value", BindingFlags.Public | BindingFlags.Instance));
 
-				var assign = Expression.Assign(Expression.MakeMemberAccess(parameter.EnsureCastTo(target.GetType()), member), limit2.EnsureCastTo(memberType));
+				var assign = CreateMemberAssign(parameter, target.GetType(), member, limit2, memberType);
 
 				var objRestrictions = BindingUtils.GetTypeRestriction(parameter, target.GetType(), target);
 				var ruleRestrictions = BindingRestrictions.GetExpressionRestriction(new EqualToExpression(BindingUtils.GetLimitExpression(args[0]), Expression.Constant(name)));
@@ -222,6 +291,8 @@
 		{
 			// Counts the public members that GetMembers() returns for the wrapped object's runtime
 			// type, keeping only fields and properties; a null wrapped object throws here.
+			// Static members and constants are counted as well, and the bound rules reach them
+			// through their type instead of the wrapped object.
 			get { return Value.GetType().GetMembers().Count(m => m is PropertyInfo || m is FieldInfo); }
 		}
 
